The Enter key handler does more work than its job needs. It polls for key down and key up on every frame, even when no press is waiting for a release. Each key down or key up search for the submit panel also builds and sorts fresh collections of the visible panels, which leaves garbage for the collector in the middle of interaction. Make idle frames cheaper and let repeated searches run without new allocations once warmed up. Which panel receives the submit, including for panels with equal order, must stay exactly as it is.

There are two costs here. `OnUpdate` runs every frame and always calls both `Input.GetKeyDown` and `Input.GetKeyUp`, although a key up can only lead to a submit when `SubmitPanel` was recorded by an earlier key down. `FindSubmitPanel` runs once per key down and once per key up that gets past the null check on `SubmitPanel`. Each time it creates a list through `FindAll`, then the sorting state of `OrderBy`, then a second list through `ToList`. The search is not a per-frame cost, but its garbage arrives exactly when the user is interacting.

For the idle frames, I test `SubmitPanel` before asking for the key up. `Panel` has `isActiveAndEnabled`, so it is a Unity component, and `==` against null on such a type is Unity's overloaded operator, which also checks the native object. That would give back part of the saving, so I use `is null`, a plain reference test. On an idle frame the present code makes two `Input` calls, and the new code makes one. The key down check still comes first, so a press and release that both land in one frame still work: the key down records the panel, and the key up is then polled in the same call.

The plain reference test brings in one case that I have to handle. If the recorded panel is destroyed while Enter is held, the reference is not null, but `SubmitPanel == null` is true under Unity's operator. `HandleSubmitReleased` returns there today without clearing the property. With the new gate, that leftover reference would keep the key up poll running until another key down replaces it. I therefore clear `SubmitPanel` in that branch. The outcome for the user is the same, because nothing is submitted in either version.

For the search, I keep one list on the handler and refill it each time. `SystemsBootstrap` creates the handler once and keeps it in a field, so the list lives as long as the handler does and stops growing once it has held the largest number of visible panels. `FindSubmitPanel` has to become an instance method for this, which affects only the private calls inside the class. The `FindAll` call suggests that `Services.UIManager.Panels` is a `List<Panel>`, so a direct `foreach` over it probably allocates nothing.

A single pass that only remembers the best panel so far would need no list at all. However, it would have to call `HasSubmitButton` on panels that the present walk never reaches, for example on every interactable panel when the source happens to be in ascending order. I do not know what that call costs, and it may well search child objects. Keeping the sorted walk means that `HasSubmitButton` is asked of the same panels, in the same sequence, as today.

`List.Sort` on the reused list is the obvious way to order it, but it is not stable, whereas `OrderBy` is. I insert each panel at its place instead, moving back only past entries with a strictly greater `OrderIDX`. Take panels A, B and C in source order with `OrderIDX` 5, 3 and 5. The present code sorts them to B, A, C and walks C, A, B. The new code places A, inserts B before it and appends C, which also gives B, A, C and the same walk. The insertion is quadratic in the worst case, but the number of visible panels is probably small.

A reused list could also keep closed panels reachable between key presses. The walk therefore stores its result and breaks out instead of returning, and the list is cleared before the method returns. It is cleared at the start as well, in case an earlier search threw halfway. The full-screen stop keeps its place after the submit check, so a full-screen panel with its own submit button still wins.

A test should pin down the choice of panel: the tie above, a full-screen panel without a button above one that has a button, and a hidden panel on top. It should also cover a recorded panel that is destroyed before the release, and a key down and key up in one frame. An allocation check on a second search with the same panels would guard the purpose of the change.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -16,6 +15,11 @@
         #region Properties
 
         Panels.Panel SubmitPanel { get; set; } = null;
+
+        /// <summary>
+        /// Scratch list reused by every <see cref="FindSubmitPanel"/> search; empty between searches.
+        /// </summary>
+        List<Panels.Panel> VisiblePanels { get; } = new List<Panels.Panel>();
 
         #endregion
 
@@ -48,7 +52,9 @@
             if(Input.GetKeyDown(UnityEngine.KeyCode.Return))
                 HandleSubmitPressed();
 
-            if(Input.GetKeyUp(UnityEngine.KeyCode.Return))
+            // Down-then-up symmetry: without a recorded Down (e.g. focus stolen between frames) Up is not even polled.
+            // "is null" is a plain reference test, which skips Unity's native object check on every frame.
+            if(!(SubmitPanel is null) && Input.GetKeyUp(UnityEngine.KeyCode.Return))
                 HandleSubmitReleased();
         }
 
@@ -56,9 +62,13 @@
 
         void HandleSubmitReleased()
         {
-            // Down-then-up symmetry: ignore Up if there was no matching Down (e.g. focus stolen between frames).
+            // The recorded panel was destroyed while Enter was held: Unity's == reports null although
+            // the reference is still set. Drop it so that OnUpdate stops polling for Up.
             if(SubmitPanel == null)
+            {
+                SubmitPanel = null;
                 return;
+            }
 
             Panels.Panel panel = FindSubmitPanel();
 
@@ -77,12 +87,27 @@
             SubmitPanel = null;
         }
 
-        static Panels.Panel FindSubmitPanel()
+        Panels.Panel FindSubmitPanel()
         {
-            // Sort visible panels by OrderIDX; the walk below goes from the topmost down.
-            List<Panels.Panel> panels = Services.UIManager.Panels.FindAll(p => p.isActiveAndEnabled && p.IsVisible)
-                                                                 .OrderBy(p => p.OrderIDX)
-                                                                 .ToList();
+            // Cleared first as well, in case an earlier search threw before reaching its end.
+            List<Panels.Panel> panels = VisiblePanels;
+            panels.Clear();
+
+            // Insert visible panels sorted by OrderIDX; the walk below goes from the topmost down.
+            // Panels with equal OrderIDX keep their source order, so the later one counts as in front.
+            foreach (Panels.Panel candidate in Services.UIManager.Panels)
+            {
+                if (!candidate.isActiveAndEnabled || !candidate.IsVisible)
+                    continue;
+
+                int index = panels.Count;
+                while (index > 0 && panels[index - 1].OrderIDX > candidate.OrderIDX)
+                    index--;
+
+                panels.Insert(index, candidate);
+            }
+
+            Panels.Panel submitPanel = null;
 
             // Topmost-with-button: walk front→back, submit at the first panel that
             // is interactable AND has a submit button.
@@ -91,7 +116,10 @@
             {
                 Panels.Panel panel = panels[i - 1];
                 if (panel.Interactable && panel.HasSubmitButton())
-                    return panel;
+                {
+                    submitPanel = panel;
+                    break;
+                }
 
                 // A full-screen panel hides everything below it, so the search stops here rather
                 // than reaching a lower panel that has a submit button.
@@ -99,7 +127,10 @@
                     break;
             }
 
-            return null;
+            // Keep no references to panels that may be closed before the next search.
+            panels.Clear();
+
+            return submitPanel;
         }
 
         #endregion
